The default column layout for the project list contains the project date twice: once near the front and again after the note column, with identical settings both times. Anyone who starts from the defaults is handed the same column two times. Each field should appear exactly once. The date keeps its earlier place, and every other column keeps its header, settings and relative order, so callers receive one column fewer than today. The plain columns of this layout should also be stated briefly enough that a repeated field stands out when someone next changes the list.

The project list defaults come from GetDefaultProjectListViewColumnDefinition, which returns a literal list of ViewColumnDefinition objects. After the three fixed columns named in its summary comes a run of plain entries: ProjectDate, ProjectCode, Customer, Supplier, Note, and then ProjectDate again. The two date entries agree in all four properties they set: FieldName "Project.ProjectDate", HeaderText "ProjectDate", FieldCategory.Mapped and IsViewOnly true. Nothing sets the second apart from the first, so I can't read it as a deliberate variant. It is a plain repeat.

The cause is easy to see in the way the run is written. Every entry takes seven lines plus a blank one, and of those only the path and the header differ. By the time a reader reaches the second date entry, the first lies dozens of lines higher, with four near-identical blocks in between. A list initializer accepts equal entries without complaint, so neither the compiler nor the method itself objects.

The consequence reaches whoever asks for the defaults. The service picks this method for ModuleName.ProjectList, so the repeat is part of what that module starts from. A grid built straight from the list probably shows two date columns side by side with other data, and any code that looks up a column by its field path has two candidates. I still have to check how the selected defaults are processed afterwards, but no later step should have to repair a default layout that is wrong at its source.

Of the two entries I keep the first. It sits directly after the fixed columns, which is a natural place for a date in an overview, and keeping it means nothing ahead of it moves. If I kept the second, the date would slide behind the note, and ProjectCode, Customer, Supplier and Note would all shift for no benefit. With the first one kept, only the entries after the note move up by one position.

A concrete case makes the difference clear. Under the present lines the method returns fourteen definitions. Selecting those whose FieldName equals "Project.ProjectDate" gives two, at positions four and nine counted from one, and InstallationCountry follows at position ten. Under the new lines the method returns thirteen definitions, the same selection gives one at position four, and InstallationCountry stands at position nine.

As a second case I take "Project.Note". Today it is at position eight with header "Note", Mapped and view-only. Afterwards it is still at position eight with exactly those values, because everything before it keeps its place. Only the path and header travel as arguments now, and the other two values are set in one spot.

Taking out the second block alone would cure the symptom, but it would leave the shape that hid it. I therefore also state the plain columns through a small private method, CreateProjectListColumn, that takes the path and the header and fills in the mapped category and the view-only flag. The run then reads as five consecutive short lines, and a second "Project.ProjectDate" among them would be obvious at a glance. Creator and Owner have the same four properties, so they go through the same method.

I considered filtering the finished list by field path at run time instead. That would hide a mistake in literal data rather than remove it, and it would silently choose which of two entries wins even if someone later gave them different settings. Throwing on a repeat is no better, since a slip in a default layout would then stop the project list from loading at all. The data is fixed when the code is written, so the right place to get it right is the literal itself.

The entries with something extra stay written out in full. InstallationCountry, BusinessField and ProjectType each set a SysCodeFunction, and the three leading columns carry Fixed 1. Folding those into the helper would need optional parameters, and then I would have to decide what an omitted value means for properties that are simply left unset on the plain columns today. Keeping the helper to two arguments avoids that question, and the entries that differ remain visibly different.

Leaving those properties unset matters for behaviour too. The plain entries today assign neither Fixed nor Digits, Width, Status or SysCodeFunction. The helper assigns none of them either, so each keeps whatever default ViewColumnDefinition gives it. A converted column is therefore equal in value to the block it replaces, and the missing second date is the only difference a caller can notice.

Object identity is the other thing to protect. The helper constructs a new ViewColumnDefinition on every call, and the method still builds a new list each time. Nothing is held in a static field and handed out repeatedly, so a caller who changes the width or header of one returned column can't affect a later result. The helper can be static because it depends only on its two arguments.

Saved layouts deserve a thought. If a user has already stored a project list view made from these defaults, that stored copy may still hold two date columns, and this change does not touch it. Whether the load path merges stored views with the defaults has to be checked separately. The field path and header of the remaining date entry are the same as before, so anything that matches a stored column by path still finds its counterpart.

The comments need to follow. The summary of the list method gives no count now, so I state thirteen columns with each path present once, which also gives the next maintainer a rule to hold to. The comment at the top describes the property values as literals set in the builder methods, so I add that the plain project list columns take their shared values from the helper. A short remark above the compact run says why a path must not be entered twice.

A test should load the defaults for the project list and assert that no FieldName occurs more than once, which fails today because of the date. It should also pin the complete order of the thirteen paths, and check that every entry is Mapped and view-only and that the three sys code columns keep their functions. A last check can change a returned definition and call again, to confirm that the second result still carries the original values.

@@ -3,7 +3,8 @@
  * for loading view columns, as one part of the partial SystemViewsService class. Each private
  * Get...ViewColumnDefinition method builds and returns a fresh list of ViewColumnDefinition
  * objects. In each, FieldName is a dotted member path and the other properties (header, category,
- * view-only flag, Fixed, Digits, Width, Status, SysCodeFunction) are literals. The two public Load
+ * view-only flag, Fixed, Digits, Width, Status, SysCodeFunction) are literals. The plain project
+ * list columns take their shared values from CreateProjectListColumn. The two public Load
  * methods hold no logic of their own: each wraps the matching async method in a lambda and hands
  * it to SynchronousAsyncRunner.Run. No method here reads or writes instance fields.
  */
@@ -408,7 +409,8 @@
         #region Project
 
         /// <summary>
-        /// Builds the default columns for the project list. Unlike the project editor defaults,
+        /// Builds the thirteen default columns for the project list. Each field path appears
+        /// exactly once. Unlike the project editor defaults,
         /// every entry here has IsViewOnly true. The first three entries, IsFavorite, ProjectID and
         /// Description, carry Fixed 1. SysCodeFunction is set on the same three fields as in the
         /// editor: Country for InstallationCountry, plus BusinessField and ProjectType.
@@ -448,53 +450,13 @@
                     IsViewOnly = true
                 },
 
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.ProjectDate",
-                    HeaderText = "ProjectDate",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.ProjectCode",
-                    HeaderText = "ProjectCode",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.Company2.Name1",
-                    HeaderText = "Customer",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.Company1.Name1",
-                    HeaderText = "Supplier",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.Note",
-                    HeaderText = "Note",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.ProjectDate",
-                    HeaderText = "ProjectDate",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
+                // Plain columns differ only in path and header. Enter each path once: the list
+                // does not reject a repeat, and callers would get the same column twice.
+                CreateProjectListColumn("Project.ProjectDate", "ProjectDate"),
+                CreateProjectListColumn("Project.ProjectCode", "ProjectCode"),
+                CreateProjectListColumn("Project.Company2.Name1", "Customer"),
+                CreateProjectListColumn("Project.Company1.Name1", "Supplier"),
+                CreateProjectListColumn("Project.Note", "Note"),
 
                 new ViewColumnDefinition
                 {
@@ -514,21 +476,8 @@
                     SysCodeFunction = SysCodeFunctionsType.BusinessField
                 },
 
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.Creator.FullName",
-                    HeaderText = "Creator",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
-
-                new ViewColumnDefinition
-                {
-                    FieldName = "Project.Owner.FullName",
-                    HeaderText = "Owner",
-                    FieldCategory = FieldCategory.Mapped,
-                    IsViewOnly = true
-                },
+                CreateProjectListColumn("Project.Creator.FullName", "Creator"),
+                CreateProjectListColumn("Project.Owner.FullName", "Owner"),
 
                 new ViewColumnDefinition
                 {
@@ -540,6 +489,25 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Creates one plain column of the project list: Mapped and view-only, with every other
+        /// property left unset. Columns that need Fixed or a SysCodeFunction are written out in
+        /// the list itself.
+        /// </summary>
+        /// <param name="fieldName">Dotted member path, starting at Project</param>
+        /// <param name="headerText">Header of the column</param>
+        /// <returns>A new definition on every call</returns>
+        private static ViewColumnDefinition CreateProjectListColumn(string fieldName, string headerText)
+        {
+            return new ViewColumnDefinition
+            {
+                FieldName = fieldName,
+                HeaderText = headerText,
+                FieldCategory = FieldCategory.Mapped,
+                IsViewOnly = true
+            };
         }
 
         #endregion
